On the attach buttons, only the image works as a button. The caption underneath looks like part of it, but tapping the text does nothing, and when the button's command is unavailable the caption looks the same as ever. The image also has no accessible name of its own, so a screen reader gets no description of what it does. Make image and caption behave as one control: tapping the caption runs the same command, the caption is visibly faded while the button is disabled, and assistive technology meets one named button, not an unnamed image plus loose text.

The template binds the image button to ButtonCommand and ButtonImage, then places a separate Label beneath it whose only binding is its text, TestoBottone. Nothing connects the two beyond sharing a StackLayout. The label has no gesture recognizer, so a tap on it reaches no command, and it has no link to the button's enabled state. The button in turn never learns its caption: the text sits on a sibling, so nothing gives the image an accessible name.

The item's binding context already exposes everything needed. ButtonCommand and TestoBottone are both bound in this template, so I can reuse those names and ask nothing new of the item models. The template is what listViewAllegatiMenu takes as its ItemTemplate, and the method keeps its signature and still returns a DataTemplate that builds a StackLayout, so that assignment is unaffected.

For the tap, the tempting option is a single recognizer on the StackLayout, which would also cover the gap between image and text. I prefer to put it on the label. The image button already handles its own taps, and a recognizer on its parent risks running the command twice for one touch, depending on how each platform delivers the event. Opening an attachment action twice is worse than leaving a small dead strip between image and caption. The recognizer inherits the label's binding context, so binding it to ButtonCommand resolves per item just as the button's own binding does.

For the disabled state, I don't want to evaluate the command separately in the label. ImageButton already turns its IsEnabled off when its command reports that it cannot execute, so binding the label's IsEnabled to that button makes the button the single authority. A trigger on the label then lowers the opacity to 0.5 while it is disabled. A trigger suits this better than assigning opacity directly, because it withdraws its value when the condition ends and whatever LabelButtonStyle provides applies again. The binding source is the button instance created in the same run of the factory, so one item's caption never follows another item's button.

For accessibility, I bind the button's automation name to TestoBottone and take the label out of the accessible tree. Naming the button while leaving the label in would make a screen reader stop twice on the same words, and the second stop would not present itself as a button. Sighted users lose nothing, since the label still shows its text.

Take an item with TestoBottone "Foto" and a command that can execute. Today a tap on the word "Foto" does nothing; with the change it executes the command once, exactly as a tap on the image does. Now let CanExecute return false for that item. Today the caption stays at its normal opacity; with the change the label's IsEnabled is false, its opacity is 0.5, and a tap on it runs nothing, because the recognizer also consults CanExecute before executing. When the command becomes available again and raises CanExecuteChanged, both parts recover together.

An item with no command is the quiet edge case. The image button then stays enabled, so the caption is not faded, and the recognizer has nothing to run. An empty TestoBottone gives the button an empty name, which is no better than now but no worse. One thing still has to be checked: if the list reacts to taps on its items, a tap on the caption may now be consumed by the label instead of reaching the list. That is probably what is wanted here, since the caption is meant to act as the button.

A test can realize the template, set a binding context with a counting command, and send a tap through the label's recognizer, expecting exactly one execution. It should then flip CanExecute to false and back, checking the label's IsEnabled and opacity each time, and confirm that the button's automation name equals the caption. Two items realized from one template should be checked for independence. The spoken result and the single firing per touch are worth trying by hand on each platform.

@@ -2,6 +2,8 @@
  * Builds the data template for attach buttons, an image button with a caption label underneath,
  * and looks up the styles it uses by key. Styles are found in the page's resources first, then in
  * the application's.
+ * Image and caption act as one control: both run the same command, the caption fades while the
+ * button is disabled, and screen readers meet a single button named after the caption.
  */
 using AuditManager.Models;
 using AuditManager.Services;
@@ -35,16 +37,52 @@
                 // ButtonCommand, ButtonImage and TestoBottone.
                 imageButton.SetBinding(ImageButton.CommandProperty, "ButtonCommand");
                 imageButton.SetBinding(ImageButton.SourceProperty, "ButtonImage");
+                // The image has no text of its own, so screen readers announce the caption for it.
+                imageButton.SetBinding(AutomationProperties.NameProperty, "TestoBottone");
+                AutomationProperties.SetIsInAccessibleTree(imageButton, true);
                 imageButton.Style = FindStyle("AttachButtonStyle");
                 stackLayout.Children.Add(imageButton);
 
                 Label label = new Label();
                 label.Style = FindStyle("LabelButtonStyle");
                 label.SetBinding(Label.TextProperty, "TestoBottone");
+                JoinCaptionToButton(label, imageButton);
                 stackLayout.Children.Add(label);
 
                 return stackLayout;
             });
+        }
+
+        // Opacity of the caption while its button is disabled.
+        private const double DisabledCaptionOpacity = 0.5;
+
+        /// <summary>
+        /// Makes the caption act as part of its button: same command on tap, same enabled state.
+        /// </summary>
+        private static void JoinCaptionToButton(Label label, ImageButton imageButton)
+        {
+            // Only the label gets the recognizer: on the whole layout it could also fire for taps
+            // that the image button already handles.
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ButtonCommand");
+            label.GestureRecognizers.Add(tapRecognizer);
+
+            // The image button is disabled while its command cannot execute; the caption follows it.
+            label.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: imageButton));
+            Trigger disabledTrigger = new Trigger(typeof(Label))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledCaptionOpacity
+            });
+            label.Triggers.Add(disabledTrigger);
+
+            // The button already carries the caption as its name; do not announce it twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
         }
 
         private Xamarin.Forms.Style FindStyle(string key)
